Keys that are held down when the game pauses can get stuck. Once paused, key releases are ignored, so a player who lets go of a button during the pause comes back to a board that still thinks the button is pressed. The same can happen when the window loses focus or the Guide opens while a key is down, because input stops arriving. Every key that is still down should be released to the boards at the moment of pausing or losing focus. After that, nothing should stay stuck when play resumes.

Right now the input path is asymmetric. keydown, when not consumed by the pause toggle, forwards the key to every Board through a copied list. keyup forwards only when `paused` is false. Wrapping the whole body of keyup in `if(!paused)` means a release that happens during a pause is thrown away. The boards are never told about it.

Take a concrete sequence. A player holds key 3, so boards receive keyDown(3). Someone presses the pause key, which is keydown(-1). paused is false and canPause is presumably true, so pause() runs and sets paused. While paused, the player lets go of key 3. keyup(3) sees paused and does nothing. Then any real key unpauses, say key 5. keydown clears paused and carries on into board input for 5. Every board still has key 3 down and never gets the release. In a game where holding a button probably means "keep swimming" or "keep turning", that fish keeps going until the player presses and releases 3 again.

The obvious one-line fix would be to drop the `!paused` test and forward keyup always. That is wrong for this game. While paused the boards are not updated, and a keyUp arriving then might drive menu or board logic that is not meant to run. The existing guard is there for a reason. Instead, the release should happen on the boards' side of the pause boundary. Just before the game becomes paused, every key still held is sent as keyUp while paused is still false. After that, the boards hold no keys, so dropping later releases is harmless.

To do that the game has to know which keys are down. The file has no such record. The boards have their own state, but there is no generic way to ask them. So I keep a small static list of held key indices in this partial class. A real key, meaning anything that survives the `key==-1` early return, is added in keydown unless it is already there. keyup removes its key from the list every time, paused or not, before deciding whether to forward. The `-1` key never enters the list, because both paths that handle it return before the recording point.

I record the key before the loop that calls board.keyDown, not after it. If a board's keyDown handler were to call pause() itself, recording first means the release pass sees the key and sends keyUp right after keyDown. The boards end up with a matching pair. Recording afterwards would leave a key in the list with the game already paused. It would not be harmful, since keyup would later just remove it, but it is less tidy.

The release routine copies the held list and clears the original before calling any board. That way a handler that calls keydown or keyup re-entrantly cannot corrupt the iteration or have its change wiped. Then it sends keyUp for each key to every board, over a copied board list, just like keydown and keyup do. If nothing is held it returns at once. That matters because one of its call sites runs every frame while the game is inactive.

pause() calls the release routine inside its `if(canPause)` block, ahead of `paused=true`. When canPause is false, pause() still does nothing at all, so games that cannot be paused see no change. Placing it inside pause() rather than in keydown's `-1` branch also covers any other caller of pause() in the program, which probably exists for menus.

The second place keys get stuck is the branch in Update taken when `Guide.IsVisible || !base.IsActive`. There the music is muted and updateInput is not called, so no keyup can arrive until focus returns. The input code probably notices the change on the first active frame and sends keyup then. But if the player pauses in that first moment, or the release is missed, the stale key sticks for the reason above. Releasing held keys as soon as that branch runs removes the dependency. The branch does not touch the trial gating or anything after it. It only runs in the frames where game logic is already frozen.

That has a known cost, and I accept it. A player who keeps a button physically held through a focus loss finds it released on return. The polling code probably still believes the button is down, so no fresh keydown comes until the player presses again. Releasing too eagerly, so that one re-press is needed, is far better than a key stuck down that the player cannot see.

A few edge cases. Calling keyup for a key that is not in the list is fine, because List.Remove just returns false and forwarding is unchanged when unpaused. Boards may now see a second keyUp for the same key: once from the release pass, and once when unpaused input later reports the real release after a focus return. A keyUp handler that clears a flag should be idempotent, and I expect the boards' handlers are. A real key that unpauses is recorded normally, because it passes the recording point after paused is cleared. Spawning, confirmation and culling of players are untouched.

Callers see no difference for ordinary play. keydown and keyup keep their signatures and return behaviour, and the unpause rule stays as the doc comment describes. The one observable change is that boards receive keyUp for held keys when the game pauses or loses focus. I update the keydown summary to say real keys are remembered as held. I also update the file header to mention the release on pause and focus loss. The comment in the inactive branch of Update also gets a line saying held keys are released there.

The routine is public and static, like keydown and keyup, so other code can force a clean slate if it needs to. An example would be a board that resets itself. I am not adding any such caller now.

A test should pin down the pause case. After initPlayers, with a recording board in `boards`, call keydown(3) and then keydown(-1). If canPause is true, the board should see keyDown(3) followed by keyUp(3), and paused should be true. A subsequent keyup(3) must forward nothing. A second test checks that keydown(-1) with nothing held sends no keyUp at all. It also checks that a keydown, keyup pair while unpaused behaves exactly as before: one keyDown, one keyUp, and the held list ends up empty.

@@ -1,6 +1,8 @@
 /*
  * Handles the per-frame input, update and draw logic for the game's shared static state. Key
  * events from keydown and keyup start players, toggle pause and pass the key on to every Board.
+ * Keys still held are released to the boards when the game pauses or loses focus, so none stay
+ * stuck down once play resumes.
  * Update first runs a purchase-prompt chain for trial mode when the current level is gated.
  * Otherwise it advances the boards and eases the board colours toward their targets. Draw layers
  * two parallel render targets, FISHIE and NORSAZA, in this order: backgrounds, board shadows, an
@@ -22,10 +24,14 @@
     /// </summary>
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        // Real keys (0 or more) that the boards have seen go down and not yet come back up.
+        private static List<int> keysHeldDown=new List<int>();
+
         /// <summary>
         /// A key of -1 acts only as pause/unpause. A paused game is unpaused by any key, but a real
         /// key (0 or more) then carries on into spawning and board input. Pressing -1 while paused
-        /// only unpauses, because the early return below fires.
+        /// only unpauses, because the early return below fires. A real key is remembered as held
+        /// until its keyup, or until releaseHeldKeys lets it go.
         /// </summary>
         public static void keydown(int key)
         {
@@ -46,6 +52,10 @@
             if(!playersConfirmedActive[key])
                 playersConfirmedActive[key]=true;
 
+            // Recorded before the boards see it, so a pause raised by a handler still releases it.
+            if(!keysHeldDown.Contains(key))
+                keysHeldDown.Add(key);
+
             // The loop runs over a copy of the list, so a Board handler that adds or removes
             // boards does not invalidate the foreach.
             List<Board> boards2=new List<Board>(boards);
@@ -97,13 +107,44 @@
         {
             if(canPause)
             {
+                // Held keys are let go while still unpaused, since keyup drops releases once paused.
+                releaseHeldKeys();
                 paused=true;
                 PC.markDirty();
             }
         }
 
+        /// <summary>
+        /// Sends keyUp to every Board for each key still held and forgets them all, so that no key
+        /// stays down across a pause or a loss of focus.
+        /// </summary>
+        public static void releaseHeldKeys()
+        {
+            if(keysHeldDown.Count==0)
+                return;
+
+            // The list is cleared before any handler runs, so re-entrant key events are kept.
+            List<int> keys=new List<int>(keysHeldDown);
+            keysHeldDown.Clear();
+
+            List<Board> boards2=new List<Board>(boards);
+
+            foreach(int key in keys)
+            {
+                foreach(Board board in boards2)
+                {
+                    board.keyUp(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The key is forgotten as held in every case. It reaches the boards only when not paused;
+        /// any key held at the moment of pausing was already released to them by pause.
+        /// </summary>
         public static void keyup(int key)
         {
+            keysHeldDown.Remove(key);
             if(!paused)
             {
                 List<Board> boards2=new List<Board>(boards);
@@ -234,10 +275,12 @@
 			base.Update(gameTime);
 
 			// While the Guide overlay is up or the window is inactive, the music is muted and no
-			// game logic runs.
+			// game logic runs. Keys held at that moment are released, since no keyup can arrive
+			// until focus returns.
 			if(Guide.IsVisible || !base.IsActive)
 			{
 				PC.setTuneVolume(0);
+				releaseHeldKeys();
 			}
 			else
 			{
